GetScalarCopy only works when the entity type exposes the copy method publicly itself. Passing an interface that inherits the method from a parent interface, or a class implementing it explicitly, throws on first use. Both overloads should accept such types, since callers often hold only the abstraction.

Both overloads resolve the target with type.GetMethod("GetScalarCopy", ...) and build a call from the result. For a class that lookup covers public methods, including inherited ones. For an interface it covers only members that interface declares itself, and for a class it never matches an explicit implementation. In either case methodInfo is null and, as the comment in the two-flag overload already says, Expression.Call throws on the first call for that type.

Take a hypothetical IInvoice that extends ICopySource, where only ICopySource declares GetScalarCopy(bool, bool). Today typeof(IInvoice) gives a null methodInfo and the call fails, although every IInvoice instance can be copied. With the wider lookup the same type yields the method of ICopySource, and the call on an entity converted to IInvoice is valid because IInvoice is assignable to ICopySource. A class with a public GetScalarCopy(bool, bool) gets the same method as before, because its own lookup still comes first.

I could ask callers to pass the declaring interface or the concrete type, but that pushes a reflection detail onto them. Resolving from the entity's runtime type would also avoid the failure, yet it would ignore the entityType the caller chose. Searching the interfaces only after the direct lookup finds nothing leaves existing choices alone. One shared lookup serves both overloads, differing only in the parameter types: two bools for one, a bool and two ints for the other.

If no interface offers the method either, the result is still null and the failure stays what it is now. If several unrelated interfaces declare the same signature, the first one found is used; reflection promises no order there, but one implementation probably serves them all. The comments that demand a public method on the type itself become false and have to be reworded. Tests should pin down an inherited interface method and an explicit implementation for each overload, that a public class method still wins over an explicit one, and that a type without any match still throws.

@@ -73,10 +73,9 @@
             // our overload GetScalarCopy(bool includeStandardProperties, bool includeRefsAndChildren)
             _getScalarCopyTwoParamsFuncCache.GetOrAdd(entityType, type =>
             {
-                // The target type must declare a public GetScalarCopy(bool, bool). Otherwise
+                // The type or one of its interfaces must offer GetScalarCopy(bool, bool). Otherwise
                 // methodInfo is null and Expression.Call throws on the first call for that type.
-                var methodInfo = type.GetMethod("GetScalarCopy",
-                    new[] { typeof(bool), typeof(bool) });
+                var methodInfo = FindScalarCopyMethod(type, typeof(bool), typeof(bool));
 
                 // The cast fails at invocation time when entity is not actually an instance of
                 // entityType.
@@ -142,10 +141,9 @@
             int childDepth) =>
             _getScalarCopyThreeParamsFuncCache.GetOrAdd(entityType, type =>
             {
-                // The target type must declare a public GetScalarCopy(bool, int, int); refDepth
+                // The type or one of its interfaces must offer GetScalarCopy(bool, int, int); refDepth
                 // and childDepth of -1 mean unlimited depth.
-                var methodInfo = type.GetMethod("GetScalarCopy",
-                    new[] { typeof(bool), typeof(int), typeof(int) });
+                var methodInfo = FindScalarCopyMethod(type, typeof(bool), typeof(int), typeof(int));
 
                 var convert = Expression.Convert(_persistableObjectParameter, type);
                 // This cache is separate from the two-flag cache, so one type can hold a compiled
@@ -166,5 +164,15 @@
 
                 return expr.Compile();
             }).Invoke(entity, includeStandardProperties, refDepth, childDepth);
+
+        /// <summary>
+        /// Finds GetScalarCopy with the given parameter types: the public method of the type
+        /// itself, or else one declared by an interface the type inherits or implements.
+        /// </summary>
+        private static MethodInfo FindScalarCopyMethod(Type type, params Type[] parameterTypes) =>
+            type.GetMethod("GetScalarCopy", parameterTypes)
+            ?? type.GetInterfaces()
+                .Select(i => i.GetMethod("GetScalarCopy", parameterTypes))
+                .FirstOrDefault(method => method != null);
     }
 }
